The list of break extras can only be filled, handed out whole or walked row by row. The same extra category may occur in several rows, so anyone who needs the amount for a category has to collect and sum the rows themselves. Let the list answer two questions directly: what the total result is for a given extra category, with 0 when it has no rows, and what the totals are for all categories, one row each, in the order the categories first appear. Asking must not alter the collected rows, and existing use of the list must behave as before.

BreakExtraResultList is a thin wrapper around tableRows. What a reader gets out of it is either the whole backing list through GetAllRows or an enumerator over the same rows. Neither says anything about categories, although every row is a category paired with a result. Nothing merges rows either, so two breaks that give the same extra category simply sit there as two rows. The question that naturally follows, how much a category got in all, is left to whoever holds the list.

Take three rows with ExtraCategory and Result of 5 and 30, 6 and 20, then 5 and 15. Today GetAllRows and foreach both give those three rows back, and a caller who stops at the first match for category 5 ends up with 30 rather than 45. With the new methods, GetTotalForCategory(5) gives 45, GetTotalForCategory(6) gives 20 and GetTotalForCategory(7) gives 0. GetTotalsByCategory gives two rows, 5 with 45 and 6 with 20, in that order.

The obvious alternative is to merge inside Add, so that a second row for category 5 raises the first. I don't want that. It would change what GetAllRows and enumeration return for code that already relies on one row per added item, and it would alter a row object the caller may still be holding. The rows are probably also of interest one by one, since each stands for its own break. Summing on request leaves the collected data alone and adds only what is missing.

I also decide against keeping a running total per category next to the list. GetAllRows returns the backing list itself, so a caller can add or remove rows without passing through Add, and Result has a public setter, so a row can change after it is collected. A stored total would go stale in both cases. The class is marked Serializable as well, and a new field would change its serialized shape. Walking tableRows at each call avoids all of this, and a list of break extras is probably short enough that the cost doesn't matter.

For the overview I return another BreakExtraResultList rather than a dictionary. A total per category has exactly the shape of a BreakExtraResult, so code that already enumerates such a list can take the summed one without learning a new type. It also gives a defined order, first appearance, which a dictionary does not promise. The rows in it must be new objects: reusing the first row of each category as the accumulator would write the sum back into the source, and a second call would then count part of it twice.

A few edge cases need a decision. A category without rows gives 0 from GetTotalForCategory, which cannot be told apart from rows that sum to 0; the overview does show the difference, because a category with rows always gets an entry there, even when its sum is 0. An empty list gives an empty overview. The list accepts a null row today, so both methods skip such rows instead of failing on data the class has already let in. Negative results are summed as they are, with no clamping.

Existing callers are not affected. The production results code creates its rows with the parameterless BreakExtraResult constructor, and that type stays as it is; GetAllRows and GetEnumerator keep their bodies. What does need to follow is the wording: the opening comment describes the list as only collecting and enumerating, and the remark on GetAllRows should say that a caller's changes to the backing list also count in later totals.

A test should pin down the three-row example for both methods, including the order of the overview and the 0 for category 7. It should call GetTotalsByCategory twice and expect equal answers, then check that the source still holds results of 30, 20 and 15, which catches accidental reuse of row objects. One more case should add a row through the list from GetAllRows and change a Result afterwards, expecting both to show in the next total.

@@ -1,7 +1,8 @@
 /*
  * Declares an empty part of the Calculator class, a serializable pair of an extra category and a
- * result, and a list wrapper that collects those pairs and enumerates them in insertion order. It
- * also holds a static class of integer, character and string constants with no logic of their own.
+ * result, and a list wrapper that collects those pairs, enumerates them in insertion order and
+ * sums their results per extra category. It also holds a static class of integer, character and
+ * string constants with no logic of their own.
  * Several constant names share one value, so they act as aliases for the same number.
  */
 using System;
@@ -23,6 +24,10 @@
 		public int Result { get; set; }
 	}
 
+	/// <summary>
+	/// Keeps every added row as it is, so one extra category can occur in several rows. The totals
+	/// are summed from the current rows at each call and are never stored.
+	/// </summary>
 	[Serializable]
 	public class BreakExtraResultList : System.Collections.Generic.IEnumerable<BreakExtraResult>
 	{
@@ -48,11 +53,26 @@
 
 		/// <summary>
 		/// Returns the backing list itself, not a copy, so a caller's changes show up when this
-		/// object is enumerated later.
+		/// object is enumerated or totalled later.
 		/// </summary>
 		public System.Collections.Generic.List<BreakExtraResult> GetAllRows()
 		{
 			return tableRows;
+		}
+
+		/// <summary>
+		/// Sums Result over all rows of the given category. Gives 0 when the category has no rows;
+		/// null rows are skipped.
+		/// </summary>
+		public int GetTotalForCategory(int extraCategory)
+		{
+			int total = 0;
+			foreach (BreakExtraResult row in tableRows)
+			{
+				if (row != null && row.ExtraCategory == extraCategory)
+					total += row.Result;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -70,6 +90,29 @@
 		public System.Collections.Generic.IEnumerator<BreakExtraResult> GetEnumerator()
 		{
 			return tableRows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a new list with one summed row per category, in the order the categories first
+		/// appear. Its rows are new objects, so the collected rows stay untouched.
+		/// </summary>
+		public BreakExtraResultList GetTotalsByCategory()
+		{
+			var totals = new BreakExtraResultList();
+			foreach (BreakExtraResult row in tableRows)
+			{
+				if (row == null)
+					continue;
+
+				BreakExtraResult total = totals.tableRows.Find(x => x.ExtraCategory == row.ExtraCategory);
+				if (total == null)
+				{
+					total = new BreakExtraResult() { ExtraCategory = row.ExtraCategory };
+					totals.Add(total);
+				}
+				total.Result += row.Result;
+			}
+			return totals;
 		}
 	}
 
